Search on the category and search pages is strict: the typed text must appear in the station name exactly as written. "fm rock" does not find "Classic ROCK FM", "musica" misses "Música", and a stray trailing space from the keyboard hides stations. Users should be able to type the words of a name in any order, without accents, and still find the station.

Today FilterRadiosAction treats TextFilterRadio as one literal fragment. It keeps a station when RadioName.IndexOf(TextFilterRadio, StringComparison.OrdinalIgnoreCase) is not negative, and it passes radiosSource through unchanged only when the text is null or empty. Ordinal comparison ignores case, but accented and unaccented letters still count as different. Word order and spacing also have to match the name exactly. For a station list with many languages this makes search fragile. The words a user types have to show up in the same order and spelling, and a space left on the end by the keyboard changes the result.

I want the search text split on whitespace into words, with a station kept when its name holds every word. Each word is matched ignoring case and non-spacing marks, through CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. The file already imports System.Globalization, so no new import is needed. I put the per-word test in a small static helper at the end of the methods region so the filter expression stays short. Splitting with a null separator and RemoveEmptyEntries handles spaces, tabs and repeated blanks. Requiring every word, rather than any word, keeps results narrowing as the user types more. Matching on any word would widen the list with each word, which is the opposite of what a search box should do.

There are a few edge cases. Empty or null text still gives radiosSource itself, not a copy. ActionSearchRadios relies on that, since FilterRadios is then Radios itself. Text made only of spaces now yields no words, so it also passes the source through. Before, "  " was searched for literally and matched almost nothing. IsFilterRadios is still computed from the resulting count, so the empty state behaves as before. LoadRadiosCategory and ActionSearchRadios clear the text before filtering, so switching pages still shows the full list. The doc comment on FilterRadiosAction and its inline example now describe a single fragment, so both have to be rewritten.

Some examples. "rock" with "Classic ROCK FM" matches both before and after. "fm rock" finds nothing under the current lines, because the name has no "fm rock" run. Under the new lines both words appear, so the station is kept. "musica" against "Radio Música" fails under ordinal comparison because "ú" differs from "u". With IgnoreNonSpace it matches. "rock " with a trailing space currently needs "rock " in the name, which "Classic ROCK FM" has, but "Rock" at the end of a name would be missed. Now the trailing space is dropped.

A test should pin down that all-words matching is order-independent. It should check that an accent-free query finds an accented name and that whitespace-only text leaves FilterRadios as the same list instance as the source. It should also check that a word missing from the name still excludes the station, so "fm jazz" does not keep "Classic ROCK FM".

@@ -207,15 +207,17 @@
         }
 
         /// <summary>
-        /// Keeps the stations whose name holds the filter text, in any case; no text keeps all.
+        /// Keeps the stations whose name holds every word of the filter text, in any order, case
+        /// or accents; no words keeps all.
         /// </summary>
         void FilterRadiosAction()
         {
-            // Empty text passes the source list itself; otherwise a new list is made, for example
-            // "rock" keeps "Classic ROCK FM".
-            FilterRadios = string.IsNullOrEmpty(TextFilterRadio)
+            // Text that is empty or only whitespace passes the source list itself; otherwise a new
+            // list is made, for example "fm rock" keeps "Classic ROCK FM" and "musica" keeps "Música".
+            var words = (TextFilterRadio ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            FilterRadios = words.Length == 0
                 ? radiosSource
-                : radiosSource.Where(r => r.RadioName.IndexOf(TextFilterRadio, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                : radiosSource.Where(r => words.All(w => NameContains(r.RadioName, w))).ToList();
             IsFilterRadios = FilterRadios.Count > 0;
         }
 
@@ -255,6 +257,14 @@
                 ("AboutPage", "Menu_About", "ic_about"),
             }.Select(m => new MenuItemViewModel { PageName = m.Item1, Title = translate.TraslateText(m.Item2), Icon = m.Item3 }).ToList();
         }
+
+        /// <summary>
+        /// True when the station name holds the word, ignoring case and accents.
+        /// </summary>
+        static bool NameContains(string name, string word)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
         #endregion
 
         #region Singleton
